Let a switch carry its value in the same argument, as in `-name:value` or `-name=value`, with either prefix. Today a value can only be the separate argument after the switch, and any argument that begins with `-` or `/` is read as another switch. A negative number or a rooted Unix path therefore cannot be given as a value at all: parsing stops with an unknown parameter error. Command lines accepted today must give the same results, and a switch name registered with one of those separator characters in it must still be recognised.

`Parse` decides what an argument is from its first character alone. If that is `-` or `/`, the rest is compared with the registered names, and anything without a match throws. Only arguments with some other first character reach the branch that assigns `prm.Value`. So a value that starts with a prefix character has no way in, whatever switch comes before it.

Take a registered switch `out` and the arguments `-out`, `/tmp/log`. The first marks `out` as present and leaves `prm` pointing at it. The second starts with `/`, so it becomes `prmName` `tmp/log`, matches nothing, and ends in "Error: unknown parameter 'tmp/log'". Writing `-out:/tmp/log` does not help at present either, because the whole text `out:/tmp/log` is compared with the names and is rejected the same way. With the inline form understood, that single argument splits at index 3, finds `out`, and stores `/tmp/log`. Likewise `-offset=-5` with `offset` registered stores `-5`, where today it throws.

The tempting alternative is to let a pending switch swallow the next argument even when it starts with a prefix. I reject it because the parser has no notion of which switches want a value. For `-a -b`, with both registered, today's result is two present switches, and swallowing would quietly turn `-b` into the value of `a`. Falling back to a value only when the name is unknown is no better, since a mistyped switch after another switch would stop being an error. An explicit separator leaves the meaning of the two-argument form alone and makes the user's intent plain.

Order of matching matters for compatibility. I look up the complete text first and try a split only if that fails. A switch registered under a name such as `a:b` then still matches exactly as it does now, and every argument that reaches the split is one that throws today. When the split finds nothing either, the error still quotes the full text after the prefix, so the message for an unknown argument does not change. What a caller does notice is that some arguments which used to throw, those with a registered name before the first separator, are now accepted.

Only the first separator counts, and both characters are searched together. That gives `-out=C:\dir` the value `C:\dir` and `-out:a=b` the value `a=b`, with no quoting rules to invent. The cost is that a registered name containing a separator cannot itself take an inline value, because the split happens at the earlier character. It can still take its value from the next argument, so I accept that. A separator in first position, as in `-:x`, is not treated as a split and stays an unknown parameter.

An inline value has to settle the switch completely, so `prm` must be null afterwards. That covers more than the switch itself: in `-b -a:x y`, `prm` still points at `b` when `-a:x` arrives, and if it were left alone `y` would land on `b`, which is not directly before it. Clearing it makes `y` throw as unbound, in line with the existing rule that a value belongs to the switch immediately before it. An argument like `-out:` stores an empty value and also closes the switch, so a following bare argument is refused rather than bound.

The repeat check should apply to both forms alike. After a split, `prmName` is cut down to the name, so `-a:x -a:y` reports a multiple definition of 'a' and not of 'a:y'. Since the name comparison is now needed twice, I move the loop into a small private lookup that uses the same `CompareTo` test, which also makes the `bFound` flag unnecessary. The opening comment and the one on binding describe only separate values, so both need to mention the inline form.

Tests should pin both separators with both prefixes, values starting with `-` and `/`, a value containing a second separator, and an empty inline value followed by a bare argument. They should also cover a registered name that contains a separator, the `-b -a:x y` case, a repeat that mixes the two forms, and the unchanged text of the unknown parameter error. A plain `-a x` and a plain `-a -b` belong there too, as guards on today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Registers named command-line switches under integer keys, then parses an argument array in which
  * each "-name" or "/name" marks a registered switch as present and the next bare argument becomes
- * its value. Callers must call AddParam for every switch before Parse, then read results by key
+ * its value. The value may also be given inline, as "-name:value" or "-name=value", which is the
+ * only way to pass a value that itself starts with '-' or '/'.
+ * Callers must call AddParam for every switch before Parse, then read results by key
  * through the indexer, IsPresent or GetStringValue.
  */
 using System;
@@ -13,6 +15,9 @@
 
     public class CmdLine : IDisposable
     {
+        // Characters that may join a switch name and its value within one argument.
+        static readonly char[] _valueSeparators = new char[] { ':', '=' };
+
         Dictionary<int, CmdLineParametr> _cmdLineParams = new Dictionary<int, CmdLineParametr>();
 
         #region properties
@@ -52,36 +57,52 @@
             {
                 if (param[0] == '-' || param[0] == '/')
                 {
-                    bool bFound = false;
                     // The one-character prefix is stripped, so "-out" and "/out" both match the
                     // name "out".
                     string prmName = param.Substring(1);
-                    foreach (CmdLineParametr p in _cmdLineParams.Values)
-                        if (prmName.CompareTo(p.Name) == 0)
-                        {
-                            // A switch may appear only once; flags are never reset, so a second
-                            // Parse on the same instance also reports earlier switches as repeats.
-                            if (p.IsPresent)
-                                throw new CmdLineException(string.Format("Error: multiple definition of '{0}'", prmName));
-                            p.IsPresent = true;
-                            prm = p;
-                            bFound = true;
-                            break;
-                        }
+                    string inlineValue = null;
+                    CmdLineParametr p = FindParam(prmName);
+                    if (p == null)
+                    {
+                        // The whole text is tried first, so a registered name that itself holds a
+                        // separator still matches. Only the first separator splits.
+                        int sep = prmName.IndexOfAny(_valueSeparators);
+                        if (sep > 0)
+                            p = FindParam(prmName.Substring(0, sep));
+                        if (p == null)
+                            throw new CmdLineException(string.Format("Error: unknown parameter '{0}'", prmName));
+                        inlineValue = prmName.Substring(sep + 1);
+                        prmName = prmName.Substring(0, sep);
+                    }
 
-                    if (!bFound)
-                        throw new CmdLineException(string.Format("Error: unknown parameter '{0}'", prmName));
+                    // A switch may appear only once; flags are never reset, so a second
+                    // Parse on the same instance also reports earlier switches as repeats.
+                    if (p.IsPresent)
+                        throw new CmdLineException(string.Format("Error: multiple definition of '{0}'", prmName));
+                    p.IsPresent = true;
+                    if (inlineValue != null)
+                        p.Value = inlineValue;
+                    prm = inlineValue == null ? p : null;
                 }
                 else
                 {
                     // A value binds only to the switch directly before it, and prm is cleared
-                    // after binding, so in "-a x y" the "y" throws as unbound.
+                    // after binding, so in "-a x y" and in "-a:x y" the "y" throws as unbound.
                     if (prm == null)
                         throw new CmdLineException(string.Format("Error: unbound value '{0}'", param));
                     prm.Value = param;
                     prm = null;
                 }
             }
+        }
+
+        // Returns null when no switch is registered under the given name.
+        CmdLineParametr FindParam(string name)
+        {
+            foreach (CmdLineParametr p in _cmdLineParams.Values)
+                if (name.CompareTo(p.Name) == 0)
+                    return p;
+            return null;
         }
 
         public bool IsPresent(int cmd)
